Two refusals given when scaling a workload mislead the person reading them. A kind that is recognised but not scalable gets the same "no kind named" sentence as a mistyped name, so the user goes looking for a typo. An out-of-range count for a kind scaled by parallelism is explained in terms of replicas. Each case should get wording that fits it and names the workload. Refusal kinds, the accepted range and the other refusal texts stay as they are.

The first check in HandleAsync lets through only a kind whose Scaling is Replicas or Parallelism. Two different situations fail it: the name matches nothing, so kind is null, or the name matches a kind whose Scaling is something else. Both get one sentence, which says that no kind of that name is scaled. For a typo that is right. For a correctly spelled kind it reads as if the name were wrong, and the user has no way to tell which of the two happened.

The second check has a similar blind spot. By then the kind is known to be scaled by replicas or by parallelism, yet a null from Replicas.Of always produces a sentence about a whole number of replicas. Someone adjusting a parallelism-scaled workload is told about a quantity that is not the one being set. The range itself, 0 to 1000, is correct as stated; only the noun is off.

I want to split the wording inside the two existing branches and leave their conditions alone. The alternative is a separate check ahead of the first one for known but unscaled kinds, but then the list of accepted scalings would stand in two patterns that have to agree, and the comment about unknown names would no longer describe the check beneath it. A nested test for kind not being null says exactly what differs and keeps one place that decides what passes. The same goes for the range: testing kind.Scaling inside the null branch leaves the decision about the number with Replicas.Of. I put each new sentence in a small private method beside the handler, so that HandleAsync stays readable as a sequence of decisions.

The refusal kinds must not move. An unscalable kind is still KindNotScaled and a bad number is still ReplicasOutOfRange, so anything that branches on those values gets what it gets today. A new refusal kind for parallelism would be more exact, but it would widen a contract for what is only a matter of wording. Anything comparing the full message text for these two cases would notice the difference; that is probably limited to tests, and it is worth checking.

Take a command with a recognised kind 'Thing' whose scaling is neither of the two, and the name 'web'. At present the refusal says that no kind named 'Thing' is scaled. With the new wording it says: The kind 'Thing' is not scaled by replicas or by parallelism, so 'web' cannot be scaled. Take a parallelism-scaled kind 'Batch', name 'nightly', and 1001 asked for. At present the text speaks of replicas from 0 to 1000; afterwards it reads: The parallelism of Batch 'nightly' is a whole number from 0 to 1000, and 1001 was asked for.

Tests should pin four refusals: an unknown name and a replica-scaled kind at 1001 keep their present sentences, while the known but unscaled kind and the parallelism kind at 1001 get the new ones, each with its refusal kind asserted too. An unscalable kind combined with a bad number should still be refused for its kind, because that check comes first. I echo command.Kind as the user typed it, as the present message does, so the text matches what was asked.

@@ -27,6 +27,13 @@
         // this pattern also refuses, so `kind` is never null below.
         if (kind is not { Scaling: Scaling.Replicas or Scaling.Parallelism })
         {
+            // A kind that was found is spelled correctly, so its refusal must not read like one for
+            // a mistyped name.
+            if (kind is not null)
+            {
+                return RefuseUnscaledKind(command);
+            }
+
             return new WorkloadReplicas { Refusal = WorkloadRefusals.Of(WorkloadRefusalKind.KindNotScaled, $"Telnerix scales no kind named '{command.Kind}'.") };
         }
 
@@ -35,6 +42,12 @@
         var replicas = Replicas.Of(command.Replicas);
         if (replicas is null)
         {
+            // The range is the same for both scalings, but the refusal names the count being set.
+            if (kind.Scaling is Scaling.Parallelism)
+            {
+                return RefuseParallelism(command);
+            }
+
             return new WorkloadReplicas { Refusal = WorkloadRefusals.Of(WorkloadRefusalKind.ReplicasOutOfRange, $"Telnerix scales to a whole number of replicas from 0 to 1000, and was asked for {command.Replicas}.") };
         }
 
@@ -52,4 +65,17 @@
 
         return new WorkloadReplicas { Replicas = count };
     }
+
+    /// <summary>Refuses <paramref name="command"/> because its kind is known but is scaled neither by replicas nor by
+    /// parallelism.</summary>
+    private static WorkloadReplicas RefuseUnscaledKind(ScaleWorkload command)
+    {
+        return new WorkloadReplicas { Refusal = WorkloadRefusals.Of(WorkloadRefusalKind.KindNotScaled, $"The kind '{command.Kind}' is not scaled by replicas or by parallelism, so '{command.Name}' cannot be scaled.") };
+    }
+
+    /// <summary>Refuses <paramref name="command"/> because the parallelism it asks for is out of range.</summary>
+    private static WorkloadReplicas RefuseParallelism(ScaleWorkload command)
+    {
+        return new WorkloadReplicas { Refusal = WorkloadRefusals.Of(WorkloadRefusalKind.ReplicasOutOfRange, $"The parallelism of {command.Kind} '{command.Name}' is a whole number from 0 to 1000, and {command.Replicas} was asked for.") };
+    }
 }
